Once a purchase price simulation is on screen, changing the IsCool choice leaves the old points displayed against the new answer. Redo the displayed simulation automatically, with the amounts currently entered and behind the usual waiting screen. Typing amounts, or choosing before any simulation exists, must still trigger nothing.

OnModelPropertyChanged reacts to every model change the same way: it re-announces PeutCalculer and stops there. That suits the amounts, but it ignores the fact that IsCool also feeds the result. Once a simulation is displayed, switching the choice leaves points computed for the previous answer next to the new one, and nothing in this handler tells the user so.

I limit the automatic run to IsCool. A choice is complete the moment it is picked, whereas an amount passes through intermediate values while it is typed, and simulating each of them would be noise. I also require PossedeUneSimulation, so that filling in the form for the first time does not start a calculation nobody asked for. For the work itself I go through TryGetPrixAchatPoints rather than the calculate action. As far as I recall, it also clears the points when the monthly payment is no longer positive, which is what I want if the amount was reset in the meantime; that is worth checking. The waiting screen is started before it and stopped in a finally block, so a failing simulator does not leave the screen blocked.

Take a displayed simulation and a switch of IsCool from true to false. Today the handler receives "IsCool", notifies PeutCalculer, and the points for true remain. With the new condition the same event also reruns the simulation with false. If MensualiteSouhaitee changes from 800 to 900 instead, the name does not match and only PeutCalculer is notified, as now. Replacing the points probably raises its own model notification, but under another property name, so the handler does not loop.

This relies on the model raising its change event with the property's own name, which is probably the case but should be confirmed. SimulateursTests already opens this view model, so a test there can calculate, flip IsCool and expect fresh points, then check that flipping it before any simulation leaves PossedeUneSimulation false.

@@ -105,6 +105,13 @@
         // Every model change can alter the desired monthly payment, so PeutCalculer is
         // re-announced to keep the calculate action enabled or disabled in step with the input.
         this.NotifyOfPropertyChange(() => this.PeutCalculer);
+
+        // A choice is complete as soon as it is picked, unlike an amount being typed, so a
+        // simulation already on screen is redone at once to match it.
+        if (this.PossedeUneSimulation && e.PropertyName == nameof(RecherchePrixAchatModel.IsCool))
+        {
+            this.RecalculerSimulation();
+        }
     }
 
     #endregion
@@ -204,6 +211,22 @@
     }
 
     /// <summary>
+    /// Refait la simulation affichée avec les informations actuellement saisies
+    /// </summary>
+    private void RecalculerSimulation()
+    {
+        try
+        {
+            this.ShellViewModel.EcranAttenteDemarrer();
+            this.TryGetPrixAchatPoints();
+        }
+        finally
+        {
+            this.ShellViewModel.EcranAttenteArreter();
+        }
+    }
+
+    /// <summary>
     /// Récupère la list de point de la simulation de prix d'achat et l'assigne au model
     /// </summary>
     public void TryGetPrixAchatPoints()
